Phantom WireGuard cleanup only ever looks at the first adapter found in the device listing. When that first adapter is healthy and a later one is no longer present, the stale one is never removed. When several are stale, only one goes per call. Cleanup should consider every WireGuard adapter the listing yields and remove each one whose status says it is not present, leaving the others alone. Trouble with one adapter should be logged with that adapter's id and must not stop the rest from being handled. The detection setting must keep working as it does today.

The cleanup is built around a single device id. GetWireguardDeviceId runs the findall command, applies the adapter regex with Match, and returns group 1 of that one match prefixed with '@'. RemoveWireguardPhantomDevices then asks for the status of that id and removes it if the status is absent. Match stops at the first hit, so any further adapter in the same output is dropped before its status is ever asked for. The method name speaks of devices in the plural, but the code handles at most one per call.

The order of the listing therefore decides the outcome. Suppose the regex finds two adapters whose group 1 values are A1 and B2, where A1 is working and B2 is left over. Today the tool is run with findall, then with status @A1, which does not contain "Device is not present", and the method ends. B2 is never queried, and the next call goes the same way as long as A1 is listed first. With the new lines the runs are findall, status @A1, status @B2 and remove @B2, and A1 is left untouched.

If both are stale, the present code removes A1 and stops, so B2 has to wait for another call. I could loop the existing routine until nothing is found, but that doesn't help when the first adapter is healthy: it would keep getting the same first match. Going through all matches of one listing is the direct answer. It costs one findall, one status query per adapter and one removal per phantom, and it always terminates.

So the id lookup becomes GetWireguardDeviceIds and uses Matches instead of Match. It returns a finished list, not a lazy sequence, so the set of adapters is settled before the first status or remove command runs. Order follows the output, which keeps the first adapter first, as now. An output without any match gives an empty list and the loop does nothing, which replaces the explicit early return on an empty id.

Two details matter when collecting the ids. The same id could turn up twice in the output; without care, the second pass would query and perhaps remove a device that has just been removed. I drop repeats with a case-insensitive comparison, since Windows treats device instance ids that way. For matches with values A1, a1 and B2, the list is @A1 and @B2. The other detail is an empty group 1. Today that becomes a bare "@", which is not an empty string, so it passes the guards and is sent to the status command. I filter on the raw group value before adding the prefix, so such a match is skipped.

With that filter in place, the empty-id checks at the top of IsWireguardDeviceStatusAbsent and RemovePhantomWireguardDevice have nothing left to catch. Both are private and get their ids only from the list, where each entry is '@' followed by at least one character. I take the checks out so the rule lives in one place, where the ids are made. The criterion for a phantom does not move: the status text must contain "Device is not present" in any letter case.

Handling several adapters raises a question that a single one did not: what happens when one fails. If only the outer catch existed, an exception while querying @A1 would abandon @B2, and a permanently troublesome adapter would block the others on every call, which is the same kind of starvation I am trying to end. I therefore put the status check and the removal of one adapter into RemoveWireguardDeviceIfPhantom with its own catch. It logs the existing wording followed by the device id, so the log says which adapter was affected. The outer catch stays for the listing itself, and the public method still swallows exceptions.

The adapters are handled one after another. Running the queries in parallel would save a little time, but concurrent runs of a tool that changes the device tree are a risk I see no reason to take. For callers nothing changes in shape: the class is registered in the container through its implemented interfaces, and RemoveWireguardPhantomDevices keeps its name, signature and the check on IsPhantomAdapterDetectionEnabled.

One thing still has to be checked: the regex is defined elsewhere. It has probably been exercised only through its first match, so I want to confirm that it matches once per adapter on a multi-line listing and does not swallow several entries in one match. Its breadth matters too. Every not-present adapter it accepts is now removed, including ones that used to survive merely by being listed second, and that is the intended behaviour.

Tests can use a fake IProcessHelper that records arguments. The key case is a healthy adapter followed by a phantom, expecting exactly one remove, for the second id. Beside it I would pin two phantoms giving two removals in listing order, a repeated id queried once, an empty listing causing no run after findall, and a status query that throws for the first id while the second is still removed. A disabled setting should still lead to no runs at all. The header comment also needs rewording, because it promises at most three runs, which no longer holds.

@@ -1,11 +1,13 @@
 /*
- * Detects and removes a WireGuard network adapter that is still listed but reported as not
- * present. It does this in up to three runs of the tool at DevConPath: find the adapter, query its
- * status, then remove it. The work is skipped when phantom detection is disabled, and any
- * exception is logged rather than thrown.
+ * Detects and removes every WireGuard network adapter that is still listed but reported as not
+ * present. The tool at DevConPath is run once to find the adapters, then once per adapter to query
+ * its status and once more to remove it if it is a phantom. The work is skipped when phantom
+ * detection is disabled, and any exception is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NLog;
@@ -29,18 +31,11 @@
                 return;
             }
 
-            string deviceId = await GetWireguardDeviceId();
+            IReadOnlyList<string> deviceIds = await GetWireguardDeviceIds();
 
-            if (string.IsNullOrEmpty(deviceId))
+            foreach (string deviceId in deviceIds)
             {
-                return;
-            }
-
-            var isDeviceStatusAbsent = await IsWireguardDeviceStatusAbsent(deviceId);
-            
-            if (isDeviceStatusAbsent)
-            {
-                await RemovePhantomWireguardDevice(deviceId);
+                await RemoveWireguardDeviceIfPhantom(deviceId);
             }
         }
         catch (Exception e)
@@ -49,24 +44,41 @@
         }
     }
 
-    private async Task<string> GetWireguardDeviceId()
+    private async Task RemoveWireguardDeviceIfPhantom(string deviceId)
+    {
+        // Failures are caught per adapter, so that one of them does not keep the others from
+        // being checked and removed.
+        try
+        {
+            if (await IsWireguardDeviceStatusAbsent(deviceId))
+            {
+                await RemovePhantomWireguardDevice(deviceId);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Error while removing phantom devices: {deviceId}");
+        }
+    }
+
+    private async Task<IReadOnlyList<string>> GetWireguardDeviceIds()
     {
         string findAllWireGuardTunnels = await RunProcess("findall WireGuard Tunnel");
-        Match adapterNameAndIdMatch = NetworkAdapterRegex.WireguardAdapterIdAndNameRegex().Match(findAllWireGuardTunnels);
+        MatchCollection adapterNameAndIdMatches = NetworkAdapterRegex.WireguardAdapterIdAndNameRegex().Matches(findAllWireGuardTunnels);
         
         // Group 1 of the adapter regex is prefixed with '@', which is the form passed back as the
-        // device id to the status and remove commands. No match yields an empty string, which
-        // makes the caller stop.
-        return adapterNameAndIdMatch.Success ? $"@{adapterNameAndIdMatch.Groups[1].Value}" : string.Empty;
+        // device id to the status and remove commands. Empty and repeated ids are left out, and no
+        // match yields an empty list.
+        return adapterNameAndIdMatches
+            .Select(match => match.Groups[1].Value)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(id => $"@{id}")
+            .ToList();
     }
 
     private async Task<bool> IsWireguardDeviceStatusAbsent(string deviceId)
     {
-        if (string.IsNullOrEmpty(deviceId))
-        {
-            return false;
-        }
-        
         string status = await RunProcess($"status {deviceId}");
         
         // Only output containing this phrase, in any letter case, marks the adapter as a phantom;
@@ -76,11 +88,6 @@
 
     private async Task RemovePhantomWireguardDevice(string deviceId)
     {
-        if (string.IsNullOrEmpty(deviceId))
-        {
-            return;
-        }
-        
         await RunProcess($"remove {deviceId}");
     }
 
